Refreshing the level-up panel does more work than its result needs. Each refresh enables the level-up button and hides the lack-of-assets message, then often reverses both a few lines later, so widgets flip within a single refresh. Levelling up also looks up and computes a cost that the panel has just worked out for display. Players press this button repeatedly, so the waste recurs with every press. A refresh should put each widget into its final state once, and a level's cost should not be worked out twice in a row. What the player sees and pays must stay the same.

RefreshInfo is the path that matters here. It runs when the panel has to show a unit and again after every level-up, and a player with plenty of soul and gold presses the button many times in a row. Anything wasteful in it is repeated at exactly the moment the panel should feel quick, so I want it to do only the work that its end result requires.

The first waste is in how it sets state. It begins by calling SetEnable(true) on m_levelUpButton and hiding m_lackAssetsLabel, and the later checks then undo those defaults where a condition fails. That is easy to reason about, since any failing condition wins, but it means the widgets pass through a state that nobody is meant to see.

For the label this is more than an extra call. If it is already showing, SetActive(false) followed by SetActive(true) really deactivates and reactivates the object, and Unity runs the disable and enable callbacks of its components. With a UI built on UIPanel, that probably also takes the widget out of its panel and puts it back, which can force geometry to be rebuilt although nothing on screen has changed. The button is similar: SetEnable probably updates its visuals or collider, and going true then false does that twice.

The second waste is the cost. RefreshInfo fetches the LevelExpTable for the unit's level and derives the gold price with Util.Lower. LevelUp then fetches the table for that same level and computes the same price again before charging it. The existing comment there even says that the charge matches the cost RefreshInfo displayed, which tells me the two calculations are meant to be one.

For the state I decide everything as booleans first: lacking soul, lacking gold, at the player level cap, at the unit's own maximum. Each widget then receives one write from those values. The button is enabled only when none of the blocking conditions holds, and that single expression replaces the enable at the top and the three separate places that could disable it. I put it at the end because the unit maximum is the last condition to be worked out.

For the cost I keep the table entry and the gold value together with the level they belong to, and refresh them only when a different level is asked for. The key is the level alone because GetLevelExpTable takes nothing else, so two teammates at the same level can share an entry. The gold value depends only on that entry and on m_requireLevelupGold. This does assume that the level tables are not reloaded with different numbers during play, which is probably true of script data but is worth confirming.

I considered going further and reusing the UnitSaveData that LevelUp has already fetched when the panel refreshes afterwards. I leave that alone. It would rest on teamData.LevelUp updating the same object in place, and a wrong guess would show the old level after a successful press. The teammate lookup in RefreshInfo therefore stays, and the remembered cost is checked against whatever level it returns.

I also considered having LevelUp simply charge whatever was displayed last, with no check at all. That saves one comparison and opens a gap: if something else changed the unit's level while the panel stayed open, the charge would be for the wrong level. Going through the same level check in LevelUp keeps today's behaviour, where the charge follows the unit's current level, and costs nothing worth measuring when the level has not moved.

Take a unit whose level costs 100 soul, so the product for gold is 250, with 40 soul and 1000 gold in the inventory, below both level limits. Today the button receives SetEnable(true) and then SetEnable(false), and the lack label is hidden and then shown. With the new lines the soul check is true and the gold check false, so the soul cost turns red and the gold cost white, the label gets a single SetActive(true) and the button a single SetEnable(false). The final picture is the same.

Now take a unit shown at level 7 and levelled up once. Today the table is fetched for level 7 by the refresh, for level 7 again by LevelUp, and for level 8 by the refresh that follows, which is three fetches and three roundings. Afterwards it is two of each, one per level. Over ten presses in a row that becomes eleven fetches instead of twenty-one, with the same amounts charged.

The precedence between messages needs care. At the player level cap the cap message replaces the lack message even when the costs are unaffordable, so the lack label is active only when assets are lacking and the cap is not reached. The cap comparison stays greater-or-equal and the unit maximum stays an equality test. The cap text is still set only when the cap applies, after its label is activated. A unit that is both at the cap and at its own maximum used to cause three calls on the button, and now causes one.

The next-level panel keeps its rule too: hidden at the unit's maximum, otherwise shown first and then filled with level plus one and the next stats. The starting value of the remembered level is -1, which no real unit should have, so the first refresh always fetches. The level is recorded only after the entry and gold value have been obtained, so a failed lookup is not mistaken for a valid cost the next time.

In LevelUp the order of the charges does not change: gold first, then soul, then the level increase. If either charge happened to trigger a refresh by itself, the unit would still be at its old level and the remembered cost would still be right, so the soul charge that follows would be correct. RefreshInfo and LevelUp keep their signatures, and TeammatePanel, which opens the panel with a unit index and closes it, has nothing to adapt.

A test should pin the resulting states for each combination of affordable or not, at the player cap or below, and at the unit maximum or below: colours, both messages, the next panel and the button. It should also check that every refresh makes exactly one SetEnable call, that a level-up charges the displayed cost, and that changing the unit's level from outside before pressing charges for the new level. The comment at the top of the class needs to describe the single write and the shared cost as well, since the reset-then-disable approach disappears.

@@ -3,7 +3,8 @@
  * LevelExpTable and shows the current and next stats. It shows the soul cost (_unitExp) and the
  * gold cost (_unitExp × 2.5 through Util.Lower), colouring each cost red when unaffordable. The
  * button is enabled only when both costs are affordable and the unit is below both the player
- * level cap and its own max level. LevelUp pays those costs, levels the unit, refreshes and
+ * level cap and its own max level. Every state is decided first and written to its widget once.
+ * LevelUp pays those costs without looking them up again, levels the unit, refreshes and
  * broadcasts a UnitLevelUp event.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// which Util.Lower turns into the gold cost shown and charged.
     /// </summary>
     float m_requireLevelupGold = 2.5f;
+
+    // Cost of the level priced last. RefreshInfo shows it and LevelUp charges it.
+    int m_requireCostLevel = -1;
+    LevelExpTable m_requireExpTable;
+    int m_requireGoldValue = 0;
     
 	public void OpenPanel(int unitIndex)
 	{
@@ -45,85 +51,66 @@
 		base.ClosePanel();
 	}
 
+	// The cost depends only on the level, so it is worked out again only when the level differs.
+	void UpdateRequireCost(int level)
+	{
+		if (m_requireCostLevel == level)
+			return;
+
+		m_requireExpTable = ScriptManager.Instance.GetLevelExpTable(level);
+		m_requireGoldValue = Util.Lower(m_requireExpTable._unitExp * m_requireLevelupGold);
+		m_requireCostLevel = level;
+	}
+
 	public void RefreshInfo()
 	{
 		UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex);
 		m_prevLevelLabel.SetTextArgument("{0}", unitSaveData.level);
 		m_prevStatInfo.SetStat(m_selectUnitIndex);
 
-        // The button and lack label are reset first, and the later checks can only disable, so any
-        // failing condition wins.
-        m_levelUpButton.SetEnable(true);
-        m_lackAssetsLabel.gameObject.SetActive(false);
-		
-		LevelExpTable levelExpTable = ScriptManager.Instance.GetLevelExpTable(unitSaveData.level);
-		m_requireSoulLabel.SetTextScriptArgument(levelExpTable._unitExp);
-        int requireGoldValue = Util.Lower(levelExpTable._unitExp * m_requireLevelupGold);
-		m_requireGoldLabel.SetTextScriptArgument(requireGoldValue);
+		UpdateRequireCost(unitSaveData.level);
+		m_requireSoulLabel.SetTextScriptArgument(m_requireExpTable._unitExp);
+		m_requireGoldLabel.SetTextScriptArgument(m_requireGoldValue);
 
-		bool isLackAssets = false;
-		if (UserInfo.Instance.invenData.soul < levelExpTable._unitExp)
-		{
-			isLackAssets = true;
-			m_requireSoulLabel.m_text.color = Color.red;
-		}
-		else
-		{
-			m_requireSoulLabel.m_text.color = Color.white;
-		}
-		if (UserInfo.Instance.invenData.gold < requireGoldValue)
-		{
-			isLackAssets = true;
-			m_requireGoldLabel.m_text.color = Color.red;
-		}
-		else
-		{
-			m_requireGoldLabel.m_text.color = Color.white;
-		}
+		bool isLackSoul = UserInfo.Instance.invenData.soul < m_requireExpTable._unitExp;
+		bool isLackGold = UserInfo.Instance.invenData.gold < m_requireGoldValue;
+		bool isLackAssets = isLackSoul || isLackGold;
+		m_requireSoulLabel.m_text.color = isLackSoul ? Color.red : Color.white;
+		m_requireGoldLabel.m_text.color = isLackGold ? Color.red : Color.white;
         
         // At the player level cap the cap message replaces the lack-of-assets message, even if the
         // costs are also unaffordable.
-        if (unitSaveData.level >= UserInfo.Instance.playerData.maxPlayerLevel)
+        bool isPlayerLevelLimit = unitSaveData.level >= UserInfo.Instance.playerData.maxPlayerLevel;
+        m_lackAssetsLabel.gameObject.SetActive(isLackAssets && !isPlayerLevelLimit);
+        m_limitPlayerLevelLabel.SetActive(isPlayerLevelLimit);
+        if (isPlayerLevelLimit)
         {
-            m_limitPlayerLevelLabel.SetActive(true);
             m_limitPlayerLevelLabel.SetTextScriptArgument(UserInfo.Instance.playerData.maxPlayerLevel);
-            m_levelUpButton.SetEnable(false);
-        }
-        else
-        {
-            m_limitPlayerLevelLabel.SetActive(false);
-
-            if (isLackAssets)
-            {
-                m_lackAssetsLabel.gameObject.SetActive(true);
-                m_levelUpButton.SetEnable(false);
-            }
         }
 
         // At the unit's max level the next-level preview is hidden; otherwise it shows the stats
         // for level + 1.
-        if (Util.GetMaxLevel(unitSaveData) == unitSaveData.level)
+        bool isUnitMaxLevel = Util.GetMaxLevel(unitSaveData) == unitSaveData.level;
+        m_nextPanel.gameObject.SetActive(!isUnitMaxLevel);
+        if (!isUnitMaxLevel)
         {
-            m_levelUpButton.SetEnable(false);
-            m_nextPanel.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_nextPanel.gameObject.SetActive(true);
             m_nextLevelLabel.SetTextArgument("{0}", unitSaveData.level+1);
             m_nextStatInfo.SetNextStat(m_selectUnitIndex);
         }
+
+        // Any failing condition disables the button; it is set once, after all of them are known.
+        m_levelUpButton.SetEnable(!isLackAssets && !isPlayerLevelLimit && !isUnitMaxLevel);
     }
 
 	public void LevelUp()
 	{
         UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex);
-        LevelExpTable levelExpTable = ScriptManager.Instance.GetLevelExpTable(unitSaveData.level);
-        
-        // Costs are computed from the level before LevelUp, so the charge matches the cost
-        // RefreshInfo displayed.
-        UserInfo.Instance.invenData.ChangeGold(-Util.Lower(levelExpTable._unitExp * m_requireLevelupGold));
-        UserInfo.Instance.invenData.ChangeSoul(-levelExpTable._unitExp);
+
+        // Costs are those of the level before LevelUp, so the charge matches the cost RefreshInfo
+        // displayed. They are worked out again only if the level has changed since then.
+        UpdateRequireCost(unitSaveData.level);
+        UserInfo.Instance.invenData.ChangeGold(-m_requireGoldValue);
+        UserInfo.Instance.invenData.ChangeSoul(-m_requireExpTable._unitExp);
 		UserInfo.Instance.teamData.LevelUp(m_selectUnitIndex);
         SoundManager.Instance.PlayActionSound("LevelUp");
         // RefreshInfo runs again so the costs and buttons reflect the new level and the remaining
